A phrase such as "lunch at 12h for 2h" produces an event that ends at 02:00, before it starts, because "for" is read as "to". "call at 9h for 45min" ignores the length: the event lasts the default hour and "for 45min" lands in the title.

When a phrase has a start time, a length after "for" or French "pendant", written like 2h, 1h30 or 45min and up to 31 days, should set the end, before or after the start time. It should stay out of the description. An explicit end still wins, and phrases without a start time keep today's reading.

The word "for" sits in `_toString` next to "to", "until" and "à", so a time after it is treated as the moment the event ends. That suits "until 14h", but "for 2h" after a start time is a length. The parser has no notion of length at all: a time word is either a start hour or an end hour, and `IsEndHour` simply returns the opposite of `IsStartHour`.

Take "lunch at 12h for 2h". Today "12h" is the start hour, "for" counts as a to-word because the next word has a time, and "2h" becomes an end hour. `EndDate` begins at the start day's midnight and puts 2 hours on it, so the event runs from 12:00 to 02:00 the same day, ten hours backwards. CalendarAdapter passes `EndDate` on to the calendar event, so that backwards range probably reaches the user's calendar.

The second failure is quieter. In "call at 9h for 45min", "45min" is not one of the time forms the file header describes, so its `Date` should stay at `DateTime.MinValue`. Then "for" is not a to-word, neither word has a role, and the description reads "call for 45min". The end falls through to `StartDate.AddHours(1)`, which gives 10:00. The adapter uses the description as the title, so the length the user typed shows up there instead of in the end time.

I want a length to be a role of its own, beside start and end. A token gets a `Duration` when it is built, if the word before it is "for" or "pendant", and `IsDuration` says whether that length really applies. Keeping it apart from `Date` matters: `Date` is a calendar value, and "48h" or "45min" cannot sit there as a time of day. A `TimeSpan` states exactly what the word means.

Simply taking "for" out of `_toString` looks cheaper but is wrong. "report for monday" uses that entry to make monday an end date, and "for 3pm" names a moment, not a length. So "for" stays in the list, and the duration check in `IsTo` comes first. When the next word is not a duration, the old test decides as before. "pendant" goes only into the new for-word table, so it gains a role only in front of a length.

The length must depend on a start time. In "dentist for 14h" nothing says when the event starts, and today 14h is the end hour; reading it as fourteen hours with no beginning would help nobody. `IsDuration` therefore looks for a start hour anywhere in the phrase, going back to the first token and then forward. Searching the whole phrase rather than only the words before it means "meeting for 2h tomorrow at 14h" works as well, ending at 16:00 tomorrow.

That search needs care, because the roles call one another. `IsStartHour` asks the previous token's `IsTo`, and `IsTo` now asks the next token's `IsDuration`. With two lengths in one phrase, such as "pendant 2h pendant 3h", each could ask whether the other is a start hour without end. Skipping tokens that carry a `Duration` of their own breaks the loop: a candidate start hour has no length, so its `IsDuration` returns false at once. For the same reason `ToDuration` refuses any word containing a slash, so a slash date can never also carry a length.

The accepted spellings stay close to the compact times the parser knows: "2h", "1h30" and "45min", plus "1h30min", which falls out of dropping the suffix first. `ToIntArray` already keeps only the pieces that parse, so I reuse it. The word has to begin with a digit, which rules out "-2h" and "h30". The colon form is left alone: "for 14:30" reads more like a moment, and guessing would change phrases that work today.

A length also needs an upper bound. With "for 99999999h", adding the value to the start date would run past what `DateTime` can hold, and the exception would come out of the `EndDate` getter, where callers do not expect it. Anything over 31 days is therefore no duration, and the phrase keeps its present reading. The parsing runs inside the constructor's `try`, and I place it first so that an hour too large for a time of day, such as the 48 in "48h", cannot stop the length from being recorded.

In `EndDate` the smallest fitting change is to make the default hour a variable. `length` starts at one hour, a duration token replaces it, and the last line adds it to `StartDate`. An explicit end date or end hour still returns earlier, so "12h to 14h for 3h" ends at 14:00. With the new lines "lunch at 12h for 2h" ends at 14:00 and "call at 9h for 45min" ends at 09:45. "party at 23h for 2h" crosses midnight and ends at 01:00 the next day, because the sum is done on the full date.

The other roles have to agree. `IsEndHour` must be false for a duration, or the 2h would still be added to midnight. `IsNothing` must exclude it, so "45min" leaves the description, while "for" leaves through `IsTo`. One visible consequence is that "at 12h for 14h" now means fourteen hours rather than until 14:00; that is what the words say. The comments on `IsTo` and `EndDate`, and the summary at the top, need to mention lengths.

Tests should pin both examples with end and description, a length placed before the start time, "1h30", the midnight crossing and a "pendant" phrase. They should also hold what must not move: "to 13:30" after 12:30, "for monday", "for 14h" without a start time, and the one-hour default. Two lengths without a start time deserve a case as well, to show that the role checks finish.

@@ -4,7 +4,8 @@
  * both ways. Each Token decides when it is built whether its word is a date (today, tomorrow, a
  * weekday, a slash date) or a time (14:30, 14h, 3pm, a number after an at-word), in English or
  * French. Roles such as start or end are computed lazily from neighbouring tokens: a to-word makes
- * the following date or time an end value. Words with no role form the description, and every
+ * the following date or time an end value, while "for 2h" in a phrase with a start time gives the
+ * length of the event. Words with no role form the description, and every
  * EventInfo property rescans the tokens on each read.
  */
 using System;
@@ -49,6 +50,10 @@
         /// Tells calendar dates (true) from times of day (false), since both are stored in Date.
         /// </summary>
         private bool IsDate;
+        /// <summary>
+        /// Length written after a for-word, as in "for 1h30"; TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan Duration;
         public string Content
         {
             get { return _str; }
@@ -112,14 +117,41 @@
                 if (Date == DateTime.MinValue || IsDate)
                     return false;
 
-                return !IsStartHour;
+                return !IsStartHour && !IsDuration;
+            }
+        }
+
+        /// <summary>
+        /// A length applies only when the phrase has a start hour, before or after it; otherwise
+        /// the word keeps its reading as a time. Tokens with a length of their own are skipped in
+        /// the search, which also keeps two lengths from asking about each other forever.
+        /// </summary>
+        public bool IsDuration
+        {
+            get
+            {
+                if (Duration == TimeSpan.Zero)
+                    return false;
+
+                Token t = this;
+                while (t.Previous != null)
+                    t = t.Previous;
+
+                for (; t != null; t = t.Next)
+                {
+                    if (t.Duration == TimeSpan.Zero && t.IsStartHour)
+                        return true;
+                }
+
+                return false;
             }
         }
 
         /// <summary>
         /// A to-word counts only when the next word has a date or time, so an ordinary "to" stays
-        /// in the description. The first branch always yields false, because IsStartDate already
-        /// required the previous word not to be a to-word. "à" is in both the to and at lists.
+        /// in the description. A for-word also counts when the next word is a duration. The first
+        /// branch always yields false, because IsStartDate already required the previous word not
+        /// to be a to-word. "à" is in both the to and at lists.
         /// </summary>
         public bool IsTo
         {
@@ -127,6 +159,9 @@
             {
                 if (IsStartDate && Previous != null)
                     return Previous.IsTo;
+
+                if (Next != null && Next.IsDuration)
+                    return true;
 
                 return
                     Array.IndexOf(_toString, Content) >= 0 &&
@@ -149,7 +184,7 @@
         {
             get
             {
-                return !IsStartDate && !IsEndDate && !IsTo && !IsStartHour && !IsEndHour && !IsAtWord;
+                return !IsStartDate && !IsEndDate && !IsTo && !IsStartHour && !IsEndHour && !IsAtWord && !IsDuration;
             }
         }
 
@@ -166,6 +201,10 @@
 
             try
             {
+                // Read first, because "48h" is a valid length but makes DateTime throw below.
+                if (Previous != null && Array.IndexOf(_forString, Previous.Content) >= 0)
+                    Duration = this.ToDuration(_str);
+
                 if (Array.IndexOf(_todayString, str) >= 0)
                 {
                     Date = DateTime.Today;
@@ -337,11 +376,43 @@
         }
 
         /// <summary>
+        /// Reads "2h", "1h30", "1h30min" or "45min" as a length. Anything else, slash dates
+        /// included, and lengths above the maximum give TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan ToDuration(string str)
+        {
+            if (!char.IsDigit(str[0]) || str.IndexOf('/') >= 0)
+                return TimeSpan.Zero;
+
+            bool inMinutes = str.EndsWith("min");
+            if (inMinutes)
+                str = str.Substring(0, str.Length - 3);
+
+            int hours = 0, minutes = 0;
+            int[] nums = this.ToIntArray(str, 'h');
+            if (str.IndexOf('h') >= 0)
+            {
+                if (nums.Length > 0)
+                    hours = nums[0];
+                if (nums.Length == 2)
+                    minutes = nums[1];
+            }
+            else if (inMinutes && nums.Length == 1)
+                minutes = nums[0];
+
+            TimeSpan length = new TimeSpan(hours, minutes, 0);
+            return length > TimeSpan.Zero && length <= _maxDuration ? length : TimeSpan.Zero;
+        }
+
+        static TimeSpan _maxDuration = TimeSpan.FromDays(31);
+
+        /// <summary>
         /// Array.IndexOf compares exactly and case-sensitively, so only these lower-case spellings
         /// are recognized.
         /// </summary>
         static string[] _todayString = new string[] { "today", "aujourd'hui" };
         static string[] _tomorowString = new string[] { "tomorow", "tomorrow", "demain" };
+        static string[] _forString = new string[] { "for", "pendant" };
         static string[] _toString = new string[] { "to", "for", "until", "à" };
         static string[] _atString = new string[] { "at", "@", "de", "à" };
         /// <summary>
@@ -401,17 +472,21 @@
         /// <summary>
         /// Starts from the start day and takes the last end date and the last end hour, adding the
         /// hour to the day. A result different from the start day's midnight is returned. Otherwise
-        /// a whole-day event ends at its start and a timed one lasts an hour: "lunch at 12h" ends
-        /// at 13:00, while "12h to 14h" ends at 14:00 today.
+        /// a whole-day event ends at its start and a timed one lasts for its duration, or an hour
+        /// when none is given: "lunch at 12h" ends at 13:00 and "lunch at 12h for 2h" at 14:00,
+        /// while "12h to 14h" ends at 14:00 today.
         /// </summary>
         public DateTime EndDate
         {
             get
             {
                 DateTime end = StartDate.Date, hour = DateTime.MinValue;
+                TimeSpan length = TimeSpan.FromHours(1);
 
                 foreach (Token t in _tokens)
                 {
+                    if (t.IsDuration)
+                        length = t.Duration;
                     if (t.IsEndDate)
                         end = t.Date;
                     if (t.IsEndHour)
@@ -433,7 +508,7 @@
                 if (WholeDay)
                     return StartDate;
 
-                return StartDate.AddHours(1);
+                return StartDate.Add(length);
             }
         }
 
